The game thumbnail grid is sized from the outer width of its list, as if the tiles could use all of it. When the list has padding or a border, or the tile panel has a margin or a column limit, the computed tiles do not match the room they have: rows break one tile early or stop short, leaving a wide gap on the right. Fractional tile widths risk the same early break. Tiles should fill the space really available to them, on any display scale, and keep their shape. A list with no such insets should look as it does today, to within a pixel per tile.

RelayoutGameWrap takes list.ActualWidth, divides it by GameMinTile to get a column count, and then divides the same width by that count to get ItemWidth. The arithmetic is sound only if the ItemsWrapGrid is exactly as wide as the list. The comment beside it says the cells fill the width exactly, and that is also the weakness: there is no slack at all, so anything that narrows the panel pushes the last tile of each row onto the next one.

A list 700 wide with 12 of padding on each side shows it. Today the count is floor(700 / 168) = 4 and each cell is 175. The panel probably gets 676, since a ListView template normally applies Padding around its items. Four cells need 700, so only three fit; they take 525 and leave 151 empty on the right. With the insets taken off first, the available width is 676, the count is still 4, and each cell is 169. Four times 169 is 676, so the row is full, and the height follows at about 95.3.

The remedy is to work out the available width before choosing columns. I subtract the list's own padding and border and the panel's Margin, because each of them takes horizontal room from the tiles. Both the column count and the cell width must come from this reduced figure. Correcting only the cell width could leave a count chosen for a wider panel, and tiles that fall below the 168 minimum when one column fewer would have kept them above it.

Reading the panel's ActualWidth looks simpler, and I considered it. The trouble is timing: during a resize the panel may still report its previous arrangement, and before the first layout it reports nothing useful. The list's width is what the method already trusts, and subtracting known insets from it gives an answer that does not depend on whether the panel has been arranged. I stay with the list as the source.

The fallback for an unmeasured list has the same flaw one level up. When the list is under 80 wide, the present code takes the parent's ActualWidth whole, although the parent may have padding and the list may have a margin. I take both off there, so the first guess agrees better with the later measured pass. Grid, StackPanel, Border and Control all expose Padding and BorderThickness but share no base type that does, so a small type switch covers them and any other parent counts as having no inset. The parent may also place the list in one of several columns; that cannot be read from its width, and the estimate stays an estimate.

Fractions are the second way to lose a column. A list 690 wide with no insets gives 4 columns of 172.5 today. If layout rounding takes each of those up to 173 at 100 % scale, four need 692 and the row probably breaks at three. Rounding down to a whole device pixel gives 172, so the row uses 688 and leaves 2 over. The rounding has to happen in device pixels, not in layout units, because at 150 % a layout unit is one and a half pixels. XamlRoot supplies the scale, and when the list is not attached to one I assume 1. Rounding down is the safe direction: the loss is at most about one device pixel per tile, while rounding up can cost a whole column.

A column limit on the panel belongs to the same problem. If MaximumRowsOrColumns is 3 on a horizontally oriented panel 700 wide, the present lines still size for 4 columns, so three tiles of 175 leave 175 empty. Capping the count at 3 gives a cell of 233 at scale 1 and fills the row but for one unit. The property only means columns when the orientation is horizontal; for a vertical panel it limits rows, so I leave the count alone there. A value of zero or below means no limit.

The 80 threshold keeps its role: below it, after the fallback, the grid is left untouched. It now applies to the parent width after its deductions, so a parent of 90 whose list has margins of 12 on both sides counts as 66 and is skipped, where today it would be used. That seems right, because 66 is what the list could get. The number is needed in two methods, so it gets a name.

Subtracting insets brings one new hazard. A list 100 wide with 60 of padding on each side has a negative width left, and a negative ItemWidth is not a valid size. A width under one device pixel would round down to zero. One check on the finished cell covers both and leaves the grid as it was. It can sit after the division because the column count is never below 1.

For a list without insets or a limit, little changes. At 700 and scale 1 the result is still 4 columns of 175 with a height of about 98.6. At 150 % the cell becomes 262 device pixels, about 174.7 units, so the row is a little over one unit short of full. The height still comes from the cell width through 124 / 220, so the proportions hold. The public signature stays as it is, so callers need no change.

A test needs a live ListView with an ItemsWrapGrid panel, because the inputs are layout properties. It should pin the padded 700 case at 169, the plain 700 case at 175, the 690 case at 172 and the limit of 3 at 233, all at scale 1. It should also check that excessive padding leaves ItemWidth as it was. The property worth asserting throughout is that the column count times the cell width never exceeds the available width, and falls short of it by less than one device pixel per column.

@@ -1,7 +1,8 @@
 /*
  * Adapts a paywall hero area to the available width. Apply moves an actions element between a
  * full-width row under the content and the right-hand column. RelayoutGameWrap sizes the items of
- * the first ItemsWrapGrid inside a list so the tiles fill the width, and ApplyPreviewColumns sets
+ * the first ItemsWrapGrid inside a list so the tiles fill the width left inside the list's padding
+ * and border and the panel's margin, to the device pixel, and ApplyPreviewColumns sets
  * every UniformGrid under the given roots to one or two columns. A width of 0 or less is treated
  * as not yet measured and keeps the wide layout.
  */
@@ -21,6 +22,9 @@
 
     /// <summary>Minimum tile width for game grid thumbnails.</summary>
     public const double GameMinTile = 168;
+
+    /// <summary>Widths under this count as not yet measured when sizing the game grid.</summary>
+    private const double MinMeasuredPx = 80;
 
     public static void Apply(Grid? host, FrameworkElement? actions, double width)
     {
@@ -50,21 +54,51 @@
     public static void RelayoutGameWrap(ListView? list)
     {
         if (list is null) return;
-        var w = list.ActualWidth;
-        // Falls back to the parent's width when the list has not been measured; under 80 px in
-        // both cases leaves the grid unchanged.
-        if (w < 80 && list.Parent is FrameworkElement p) w = p.ActualWidth;
-        if (w < 80) return;
+        var w = MeasureListWidth(list);
+        if (w < MinMeasuredPx) return;
 
         var wrap = FindItemsWrapGrid(list);
         if (wrap is null) return;
 
-        // Example: w = 700 gives floor(700 / 168) = 4 columns of 175 px each, with a height of 175
-        // × 124 / 220 ≈ 98.6 px, so the cells fill the width exactly and keep a 220:124 aspect.
-        var cols = Math.Max(1, (int)Math.Floor(w / GameMinTile));
-        var cell = w / cols;
+        // The cells only get what the insets leave. Sized from the outer width, the last cell of
+        // each row would not fit and would wrap, leaving a gap.
+        var avail = w - ContentInset(list) - HorizontalSum(wrap.Margin);
+
+        // Example: w = 700 with 12 px of padding on each side leaves 676, which gives
+        // floor(676 / 168) = 4 columns of 169 px each, with a height of 169 × 124 / 220 ≈ 95.3 px,
+        // so the cells fill the row and keep a 220:124 aspect.
+        var cols = CountGameColumns(wrap, avail);
+        var cell = FloorToDevicePixel(avail / cols, list);
+        // Insets as wide as the list leave no room for tiles; keep the grid unchanged then.
+        if (cell <= 0) return;
         wrap.ItemWidth = cell;
         wrap.ItemHeight = cell * 124.0 / 220.0;
+    }
+
+    /// <summary>
+    /// Width of the list, or the room its parent probably gives it when the list has not been
+    /// measured. The result can still be under MinMeasuredPx when neither has a width.
+    /// </summary>
+    private static double MeasureListWidth(ListView list)
+    {
+        var w = list.ActualWidth;
+        if (w < MinMeasuredPx && list.Parent is FrameworkElement p)
+            w = p.ActualWidth - ContentInset(p) - HorizontalSum(list.Margin);
+        return w;
+    }
+
+    /// <summary>
+    /// As many columns of at least GameMinTile as fit, never fewer than one and never more than
+    /// the panel itself allows per row.
+    /// </summary>
+    private static int CountGameColumns(ItemsWrapGrid wrap, double avail)
+    {
+        var cols = Math.Max(1, (int)Math.Floor(avail / GameMinTile));
+        // The limit counts columns only in a horizontal panel; 0 or less means no limit.
+        var max = wrap.MaximumRowsOrColumns;
+        if (wrap.Orientation == Orientation.Horizontal && max > 0)
+            cols = Math.Min(cols, max);
+        return cols;
     }
 
     /// <summary>Preview: 1 column below width, else 2.</summary>
@@ -90,6 +124,27 @@
             SetUniformColumns(VisualTreeHelper.GetChild(root, i), cols);
     }
 
+    private static double HorizontalSum(Thickness t) => t.Left + t.Right;
+
+    /// <summary>Left and right padding plus border that an element keeps clear of its content.</summary>
+    private static double ContentInset(FrameworkElement element) => element switch
+    {
+        Grid g => HorizontalSum(g.Padding) + HorizontalSum(g.BorderThickness),
+        StackPanel s => HorizontalSum(s.Padding) + HorizontalSum(s.BorderThickness),
+        Border b => HorizontalSum(b.Padding) + HorizontalSum(b.BorderThickness),
+        Control c => HorizontalSum(c.Padding) + HorizontalSum(c.BorderThickness),
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Rounds down to a whole device pixel, so layout rounding cannot widen a row past its panel.
+    /// </summary>
+    private static double FloorToDevicePixel(double value, UIElement element)
+    {
+        var scale = element.XamlRoot?.RasterizationScale ?? 1.0;
+        return Math.Floor(value * scale) / scale;
+    }
+
     /// <summary>
     /// Depth-first search that returns the first ItemsWrapGrid it meets, or null when none is in
     /// the tree yet.
